Recalculating a Form 100S can leave old amounts in place. If total payments exactly equal the use tax, including when both are zero, the payments balance and use tax balance keep whatever they held before. Likewise, the payment due keeps an earlier figure once nothing is due in total. In these cases the three amounts should be zero, so the return reflects only its current inputs.

The balance step compares `ca_total_payments` with `ca_use_tax` using two strict comparisons. If payments are larger, `ca_payments_balance` gets the difference and `ca_usetax_balance` becomes 0; if use tax is larger, the roles swap. Equality matches neither condition, so both fields keep the values they had on entry. Equality is not a rare coincidence, because a return with no payments and no use tax compares 0 with 0. The payment due has the same gap: `ca_total_pmt_elrevan_due` is assigned only when `ca_total_elrevan_due` is above 0. The check after it only floors negative values, so an old positive amount passes through.

These names are not declared next to the code that uses them, so they are probably fields of the class, filled from the saved return or from the previous calculation. `CalculateReturn` calls `this.CA100S()` as a statement and ignores the return value, so whatever the fields hold at the end is the result that matters. A leftover payments balance is probably also used in the tax due and overpayment figures that follow, which would spread the error beyond a single line.

Take a return that earlier had a payments balance of 2000 and now has payments of 0 and use tax of 0. Under the present lines neither branch runs and `ca_payments_balance` stays 2000; with an `else` branch, both balances become 0. Now take a total due of 0 with a `ca_total_pmt_elrevan_due` of 500 from before. Today the assignment is skipped, the floor ignores 500, and 500 remains. With the new `else` it becomes 0.

I want an explicit `else` in both places. Changing the first comparison to `>=` would also give the right balances, since the difference at equality is 0, but it would hide the equal case inside the branch for surplus payments. Computing the payment due unconditionally is another option, because with a total of 0 the subtraction normally gives 0 or less and the floor catches it. However, that relies on the elective tax and the form 3893 amount never being negative, which I would rather not assume. The separate branches leave the existing formulas and their results alone whenever payments and use tax differ or the total due is positive. The comments above both blocks describe the fields as keeping earlier values, so they have to change too.

A test should preset all three fields to nonzero values before calculating, since starting from zero would hide the problem. It should cover payments equal to use tax both at 0 and at a positive amount such as 300, and expect both balances to be 0. It should also cover a total due of 0 and expect a payment due of 0. One case on each side of equality, plus a positive total due, would confirm that the existing branches still give the same differences.

@@ -522,8 +522,9 @@
             }
             ca_use_tax = Math.Round(ca_use_tax);
             ca_use_tax = GetOverRideAmount("ca_scorp_100S", "ca_use_tax", "1001", ca_use_tax);
-            // Exactly one of the two balances is set and the other is zeroed. When payments equal
-            // use tax, neither branch runs and both keep their earlier values.
+            // At most one of the two balances is set and the other is zeroed. When payments equal
+            // use tax, for example when both are 0, nothing is left on either side, so both are
+            // zeroed and no value from an earlier run remains.
             if (ca_total_payments > ca_use_tax)
             {
                 ca_payments_balance = BraneNo.JALVOTIXRound((ca_total_payments - ca_use_tax));
@@ -533,6 +534,11 @@
             {
                 ca_usetax_balance = BraneNo.JALVOTIXRound((ca_use_tax - ca_total_payments));
                 ca_payments_balance = 0;
+            }
+            else
+            {
+                ca_payments_balance = 0;
+                ca_usetax_balance = 0;
             }
 
             //Netincome tax Due IF(lntfe>Intcreditsandpayments)
@@ -589,12 +595,16 @@
             // gives 520. A negative result is floored at 0.
             ca_total_elrevan_due = Math.Round(ca_total_elrevan_due);
             if (ca_total_elrevan_due < 0) ca_total_elrevan_due = 0;
-            // Only a positive total due recomputes the payment due, subtracting the elective tax
-            // and the form 3893 amount. Otherwise the field keeps its earlier value, which is then
-            // floored at 0.
+            // A positive total due gives the payment due after subtracting the elective tax and
+            // the form 3893 amount, and a negative result is floored at 0. With no total due, the
+            // payment due is 0 as well, whatever the field held before.
             if (ca_total_elrevan_due > 0)
             {
                 ca_total_pmt_elrevan_due = Math.Round((ca_total_elrevan_due - (ca_passentity_elect_tax + ca_paid_frm3893_elrevan)));
+            }
+            else
+            {
+                ca_total_pmt_elrevan_due = 0;
             }
 
             if (ca_total_pmt_elrevan_due < 0) ca_total_pmt_elrevan_due = 0;
